The validation arguments write every error and warning into one exception list, which can also hold messages from other fields. Once a field has been validated, the arguments used for it cannot say whether that field failed, or with which messages. I want them to report the errors and warnings recorded for their own field. When a numeric validation is delegated to a second set of arguments, it must be possible for its messages to count for the original field too. Existing callers must keep compiling, and the shared list must receive exactly what it receives today.

Today the arguments object is a one-way channel as far as messages go. AddValidateFieldException builds an AlrilixException, sets TableName and FieldName on it, and adds it to exceptionWarningList. AddValidateFieldWarning does the same with a Warning. Neither leaves any trace on the arguments object itself, so the only thing a caller can ask for afterwards is the list as a whole.

That list is passed in through the constructor, and nothing ties it to a single field. The row validation in BusinessObject builds arguments from a variable called exceptions, either as ValidateFieldBaseArgs or as ValidateFieldWithDivisaArgs, so the same list is probably carried across all the fields of a row. By the time the third field is checked, the list may already hold messages from the first two.

Take two fields that share one list. The first gets SystemErrors.E99009 and the second passes cleanly. Under the present lines the list holds one exception, and the second field's arguments expose that same list, so asking them whether anything went wrong leads to a message that belongs to the first field. Under the new lines the first arguments report HasErrors as true and FieldErrors with the single entry E99009, while the second report false and an empty collection. The list still holds exactly one exception.

One alternative is to filter the list by FieldName and TableName, since both are set on each message. I don't like that. It depends on how the list can be read back, which would have to be checked, and it relies on aliases that are supplied freely at each call. A descriptor that passes an unexpected alias would silently drop out of the answer. It also gets confused if the same alias is validated twice against one list.

Another alternative is to remember how long the list was at construction and compare later. That only works if nobody else adds to the list in the meantime, and it would treat errors and warnings as one number. Recording the message at the moment it is added is simpler and exact, because the two Add methods already know which kind they are handling.

I record the SystemErrors and Warnings codes rather than the AlrilixException and Warning objects. Both code types already appear in the signatures of public methods on this class, so exposing them in public properties is safe. The full objects, with their arguments and aliases, remain in the list for whoever displays them. The codes are enough to decide whether a field is valid and to react to one particular failure.

The collections come back through AsReadOnly, so a caller cannot alter the outcome behind the list's back. They are live views: a message recorded later shows up in a collection obtained earlier. That is acceptable, because the natural moment to read them is after validation has finished. If the same arguments go through validation twice, the codes accumulate, which matches what happens to the list.

Recording comes after the call to exceptionWarningList.Add, not before it. If Add ever throws, the field does not claim a message that never reached the list. The order and content of what goes into the list are untouched, since the construction of each message and the Add call stay as they are.

Delegation needs its own answer. CurrencyFieldDescriptor validates with one set of arguments and then calls its base with a fresh ValidateNumericFieldArgs, passing along the list and ValidateScale. With recording alone, an error raised in that base call would be known to the inner object and not to the outer one, so the outer would look clean while the list says otherwise. That would be a trap, worse than having no answer at all.

So I add a way to build numeric arguments from other numeric arguments. The new ValidateNumericFieldArgs constructor takes the value and the originating arguments, shares their list and reads their ValidateScale. RegisterError and RegisterWarning pass each code up to the originating object, and the recursion handles any depth. Only codes travel upwards; the message itself is added once. ValueCorrected is not forwarded, because the inner value may be of a different type from the outer one.

For an example, let the outer arguments have ValidateScale true and the inner ones be built from them with the new constructor. The base check then records SE_NUMERICAL_FIELD_VALUE_MAJOR_MAX_VALUE on the inner object. Its FieldErrors has one entry, the outer FieldErrors has one entry, and the list gains one exception. With the existing three-parameter constructor, the list also gains one, but the outer object stays unaware, because that constructor receives only a list and has no origin to notify.

Compatibility matters here because these types are constructed in several places. The existing constructors keep their signatures and behaviour. On the base class I make the new constructor protected: a public one taking a second reference type would make a call passing a literal null as the list ambiguous. On the numeric class the new constructor has two parameters where the old one has three, so there is no clash. The delegating descriptor still compiles as it is, but it has to adopt the new constructor before its outer arguments see the inner messages.

I avoid calling the new properties simply Errors and Warnings. Warnings is already the name of the type used by AddValidateFieldWarning, and a member with the same name would make the class harder to read. FieldErrors and FieldWarnings also say what sets them apart from the list. I adjust the comment on ExceptionWarningList for the same reason, to warn that it may contain messages from other fields.

A test should share one list between two arguments objects, add an error through the first and a warning through the second, and check that each reports only its own. It should also build inner numeric arguments from outer ones, add an error and a warning on the inner, and verify that both levels see the codes while the list receives each message once. A last check is that a message added on the outer object does not appear on the inner, since the flow is upwards only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelriVel.Framework.Descriptors;
 using BelriVel.Framework.Exceptions;
 using BelriVel.Framework.Divisa;
@@ -14,6 +16,9 @@
         private readonly ExceptionWarningList exceptionWarningList;
         private readonly Object valueToValidate;
         private Object valueCorrected;
+        private readonly ValidateFieldBaseArgs originArgs;
+        private readonly List<SystemErrors> fieldErrors = new List<SystemErrors>();
+        private readonly List<Warnings> fieldWarnings = new List<Warnings>();
 
         /// <summary>
         /// Inizializza una nuova istanza del tipo
@@ -25,9 +30,22 @@
             this.valueToValidate = valueToValidate;
             this.exceptionWarningList = exceptionWarningList;
         }
+
+        /// <summary>
+        /// Inizializza una nuova istanza del tipo per una validazione delegata:
+        /// la lista delle eccezioni e' condivisa e l'esito viene riportato anche sugli argomenti di origine
+        /// </summary>
+        /// <param name="valueToValidate">Valore da validare</param>
+        /// <param name="originArgs">Argomenti della validazione che esegue la delega</param>
+        protected ValidateFieldBaseArgs(Object valueToValidate, ValidateFieldBaseArgs originArgs)
+            : this(valueToValidate, originArgs.exceptionWarningList)
+        {
+            this.originArgs = originArgs;
+        }
     
         /// <summary>
-        /// Restituisce la lista delle eccezioni
+        /// Restituisce la lista delle eccezioni, che puo' contenere anche messaggi di altri campi.
+        /// Per i soli messaggi di questo campo vedere <see cref="FieldErrors"/> e <see cref="FieldWarnings"/>
         /// </summary>
         public ExceptionWarningList ExceptionWarningList
         {
@@ -40,6 +58,38 @@
         public Object ValueToValidate
         {
             get { return valueToValidate; }
+        }
+
+        /// <summary>
+        /// Restituisce se la validazione di questo campo ha prodotto errori fatali
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return fieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restituisce se la validazione di questo campo ha prodotto warning
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return fieldWarnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restituisce gli errori fatali registrati per questo campo, nell'ordine di inserimento
+        /// </summary>
+        public ReadOnlyCollection<SystemErrors> FieldErrors
+        {
+            get { return fieldErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Restituisce i warning registrati per questo campo, nell'ordine di inserimento
+        /// </summary>
+        public ReadOnlyCollection<Warnings> FieldWarnings
+        {
+            get { return fieldWarnings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -52,7 +102,7 @@
         }
 
         /// <summary>
-        /// Aggiunge un errore fatale alla lista di validazione
+        /// Aggiunge un errore fatale alla lista di validazione e all'esito del campo
         /// </summary>
         /// <param name="fieldAlias">alias del campo su cui e' avvenuto l'errore</param>
         /// <param name="elementAlias">alias del campo su cui e' avvenuto l'errore</param>
@@ -64,10 +114,11 @@
             validateEx.TableName = elementAlias;
             validateEx.FieldName = fieldAlias;
             exceptionWarningList.Add(validateEx);
-        }
-
-        /// <summary>
-        /// Aggiunge un errore warning alla lista di validazione
+            RegisterError(systemError);
+        }
+
+        /// <summary>
+        /// Aggiunge un errore warning alla lista di validazione e all'esito del campo
         /// </summary>
         /// <param name="fieldAlias">alias del campo su cui e' avvenuto l'errore</param>
         ///  <param name="elementAlias">alias del campo su cui e' avvenuto l'errore</param>
@@ -79,6 +130,33 @@
             validateWarning.TableName = elementAlias;
             validateWarning.FieldName = fieldAlias;
             exceptionWarningList.Add(validateWarning);
+            RegisterWarning(warningMessage);
+        }
+
+        /// <summary>
+        /// Registra un errore nell'esito del campo e in quello degli argomenti di origine
+        /// </summary>
+        /// <param name="systemError">errore di sistema</param>
+        private void RegisterError(SystemErrors systemError)
+        {
+            fieldErrors.Add(systemError);
+            if (originArgs != null)
+            {
+                originArgs.RegisterError(systemError);
+            }
+        }
+
+        /// <summary>
+        /// Registra un warning nell'esito del campo e in quello degli argomenti di origine
+        /// </summary>
+        /// <param name="warningMessage">errore di validazione</param>
+        private void RegisterWarning(Warnings warningMessage)
+        {
+            fieldWarnings.Add(warningMessage);
+            if (originArgs != null)
+            {
+                originArgs.RegisterWarning(warningMessage);
+            }
         }
     }
 
@@ -101,6 +179,19 @@
         {
             this.validateScale = validateScale;
         }
+
+        /// <summary>
+        /// Inizializza una nuova istanza del tipo per una validazione delegata,
+        /// mantenendo lista delle eccezioni e controlli scala degli argomenti di origine
+        /// </summary>
+        /// <param name="valueToValidate">Valore da validare</param>
+        /// <param name="originArgs">Argomenti sui quali riportare l'esito</param>
+        public ValidateNumericFieldArgs(Object valueToValidate, ValidateNumericFieldArgs originArgs)
+            : base(valueToValidate, originArgs)
+        {
+            this.validateScale = originArgs.ValidateScale;
+        }
+
         /// <summary>
         /// Restituisce se e' necessario effettuare i controlli sulle scale
         /// </summary>
